A customer invoice lists its daily projects, each with an assignment date, but cannot say which stretches of days those projects cover. Anyone who needs "2 to 3 May, 6 May" has to sort the list, find the gaps and deal with projects whose date was never set, and each place may do so differently.

The invoice should report its assignment days as runs of consecutive days, earliest first, each with its first and last date, its number of days and its projects. Projects without a date should be obtainable separately. What is stored must not change.

CustomerInvoice holds DailyProjects as a plain list of DailyProjectInfo, and each entry carries an AssignmentDate. That is all the class offers on the subject. The dates are there, but the thing a reader of an invoice wants, namely which stretches of days are being billed, has to be worked out by whoever holds the object.

Working it out is short but easy to get subtly wrong. The list has no initializer, so it is null until something sets it. Nothing about the property promises an order. AssignmentDate is a non-nullable DateTime, so a project that was never given a date reads as 1 January of year 1, and a naive minimum over the list reports that as the start of the work.

I want the rule to live beside the data it reads. CustomerInvoice gets a method, GetAssignmentPeriods, which returns a list of a small new type, InvoiceAssignmentPeriod. Each period has a FirstDate, a LastDate, a DayCount and the daily projects that fall in it. Carrying the projects matters, because a heading such as "2 to 3 May" is usually followed by what was done on those days, and matching projects back to periods afterwards would mean repeating the same date comparison.

A simpler answer would be one overall first and last date. I reject it because it hides gaps: an invoice for 2 May and 30 May would look like four weeks of work. Periods keep that difference, and a caller who only wants the outer bounds can still take the FirstDate of the first period and the LastDate of the last one.

The invoice also has DateInfos, whose InvoiceDateInfo carries its own Dates list. I leave it out of the calculation on purpose. It is a separate statement of dates, and how it relates to the assignment dates is probably decided by the code that fills both. Mixing the two would produce periods containing days for which no project exists, so the projects attached to a period would no longer explain it. The comment on DateInfos should say that it is not read here, since the two are easy to confuse.

Storage is the constraint that shapes the form. This is a persisted entity, so I use methods rather than new properties on CustomerInvoice and DailyProjectInfo. The MongoDB class map works on properties and fields, not methods, so nothing new is written to a document. The period type does have properties, but no stored member refers to it, and the header comment should say so because that comment currently describes the classes in the file as embedded ones.

Storing the periods would be the other route, and it would be worse. It would add a second copy of information that DailyProjects already holds, and it would go stale as soon as someone added a project without recalculating. Computing on each call costs one sort of a list that is probably short, and the answer always reflects the list as it is at that moment.

The grouping itself is a single pass over the dated projects in order of AssignmentDate. For each project I look at the latest period: if the project falls on the same calendar day as its LastDate or on the next one, the period takes it in and LastDate moves forward; otherwise a new period begins. Because the input is sorted, only the latest period can ever accept the next project. OrderBy is stable, so projects with an identical AssignmentDate keep their order from the invoice.

Take an invoice with five projects dated 6 May, 2 May, 3 May and again 3 May 2024, plus one with no date. Today the object offers just those five entries in that order, and the smallest AssignmentDate is in year 1. With the change there are two periods: 2 to 3 May with a DayCount of 2 and three projects, then 6 May with a DayCount of 1 and one project. The fifth project is in neither.

That fifth project must not vanish silently. If only the dated ones were returned, a caller printing projects by period would drop a billed item without noticing. So there is a companion, GetUndatedDailyProjects, returning exactly the entries the grouping skips. Both use the same test, HasAssignmentDate on DailyProjectInfo, which compares AssignmentDate with the default DateTime. Between them, every project on the invoice is accounted for once.

The comparison has to be on calendar days and not on elapsed time. Consider 2 May at 08:00 and 4 May at 07:00. They are 47 hours apart, and the Days part of that raw difference is 1, so a check on the raw values would join them although 3 May has no project. Taking Date on both sides first gives a difference of 2 and a new period starts. In the other direction, 2 May at 08:00 and 3 May at 17:00 are 33 hours apart but neighbouring days, and they belong together.

FirstDate and LastDate keep the values exactly as the projects hold them, time included. I do not cut them to midnight, because a date read from the database may be expressed in UTC, and truncating it could fix it to the wrong local day before a caller has had the chance to convert it. The day comparison uses the dates as held, so projects whose times follow different conventions could be grouped differently from what a local calendar suggests. That belongs to how the dates are written, and I would not guess a time zone inside the entity.

A few edges follow from the rule. A null or empty DailyProjects gives an empty list from both methods, so callers can loop without checking. A weekend without projects splits a Friday from the following Monday, which is intended, since the result reports days worked and not working weeks. A null entry inside the list would still throw, as it would for any code reading the entries' dates. The constructor of the period and the member that extends it are internal, and the projects are exposed as IReadOnlyList, so consumers elsewhere get a result to read and not something to assemble.

Tests should pin down the unsorted example with its two periods and their counts, the split at 47 hours and the join at 33, and two projects on one day giving a DayCount of 1. They should check that an undated project appears only in the undated result, and that a null list yields empty results. One more is worth having: the class map of CustomerInvoice should contain no element for periods, which guards the promise that stored invoices keep their shape. Existing members keep their names, types and defaults, so code that only fills or reads the invoice needs no change.

@@ -4,7 +4,10 @@
  * CostCenterInfo and InvoiceDateInfo have no base class and appear inside it as fields or list
  * items. BsonIgnoreExtraElements makes MongoDB reads skip stored fields that the class does not
  * declare, instead of failing.
+ * InvoiceAssignmentPeriod is different: it is worked out from the daily projects on request and is
+ * never stored.
  */
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.Delta.Articlestamm;
 using ObvaRen.Entities.PrimaryEntities.Delta.Project;
@@ -31,6 +34,10 @@
         public List<string> VenueAddresses { get; set; }
         public List<AddressInfo> VenueAddressInfos { get; set; }
         public List<string> OfferNumbers { get; set; }
+        /// <summary>
+        /// Null until set, and in no guaranteed order. GetAssignmentPeriods gives the dated entries
+        /// grouped by consecutive days, GetUndatedDailyProjects gives the rest.
+        /// </summary>
         public List<DailyProjectInfo> DailyProjects { get; set; }
         public string ProfitCenterId { get; set; }
         public string ProfitCenterName { get; set; }
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// DateInfos has no initializer and is null until set. An InvoiceDateInfo it points to
-        /// starts with an empty Dates list.
+        /// starts with an empty Dates list. These dates are separate from the assignment dates of
+        /// DailyProjects, and GetAssignmentPeriods does not read them.
         /// </summary>
         public InvoiceDateInfo DateInfos { get; set; }
         public string CorrespondingAddress { get; set; }
@@ -125,6 +133,48 @@
         /// </summary>
         public decimal? TotalKBaseAmount { get; set; }
 
+        /// <summary>
+        /// Groups the dated daily projects into periods of consecutive days, earliest first. A day
+        /// without a project ends a period. The result is empty when no project has a date. It is
+        /// worked out on every call, so it always matches the current DailyProjects.
+        /// </summary>
+        public List<InvoiceAssignmentPeriod> GetAssignmentPeriods()
+        {
+            var periods = new List<InvoiceAssignmentPeriod>();
+            if (DailyProjects == null)
+            {
+                return periods;
+            }
+
+            var datedProjects = DailyProjects
+                .Where(project => project.HasAssignmentDate())
+                .OrderBy(project => project.AssignmentDate);
+
+            foreach (var project in datedProjects)
+            {
+                var latest = periods.LastOrDefault();
+                if (latest == null || !latest.TryExtend(project))
+                {
+                    periods.Add(new InvoiceAssignmentPeriod(project));
+                }
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Gives the daily projects that GetAssignmentPeriods leaves out because they have no date.
+        /// </summary>
+        public List<DailyProjectInfo> GetUndatedDailyProjects()
+        {
+            if (DailyProjects == null)
+            {
+                return new List<DailyProjectInfo>();
+            }
+
+            return DailyProjects.Where(project => !project.HasAssignmentDate()).ToList();
+        }
+
     }
 
     public class DLVInfo
@@ -164,7 +214,16 @@
     {
         public string Title { get; set; }
         public string DailyProjectId { get; set; }
+        /// <summary>
+        /// Not nullable, so a date that was never set reads as the default DateTime.
+        /// </summary>
         public DateTime AssignmentDate { get; set; }
+
+        public bool HasAssignmentDate()
+        {
+            return AssignmentDate != default(DateTime);
+        }
+
         /// <summary>
         /// An instance built with new, or by a serializer that runs the constructor, starts with
         /// "ZH". Only an explicitly set value replaces it.
@@ -172,6 +231,43 @@
         public string CantonKey { get; set; } = "ZH";
     }
 
+    /// <summary>
+    /// A run of consecutive days that each have at least one daily project. The dates keep the
+    /// values of the projects, including any time of day.
+    /// </summary>
+    public class InvoiceAssignmentPeriod
+    {
+        private readonly List<DailyProjectInfo> _dailyProjects = new List<DailyProjectInfo>();
+
+        internal InvoiceAssignmentPeriod(DailyProjectInfo firstProject)
+        {
+            FirstDate = firstProject.AssignmentDate;
+            LastDate = firstProject.AssignmentDate;
+            _dailyProjects.Add(firstProject);
+        }
+
+        public DateTime FirstDate { get; }
+        public DateTime LastDate { get; private set; }
+        public IReadOnlyList<DailyProjectInfo> DailyProjects => _dailyProjects;
+        public int DayCount => (LastDate.Date - FirstDate.Date).Days + 1;
+
+        /// <summary>
+        /// Takes the project in when it falls on the last day or the day after it. Projects must
+        /// arrive in date order. Calendar days are compared, not elapsed hours.
+        /// </summary>
+        internal bool TryExtend(DailyProjectInfo project)
+        {
+            if ((project.AssignmentDate.Date - LastDate.Date).Days > 1)
+            {
+                return false;
+            }
+
+            LastDate = project.AssignmentDate;
+            _dailyProjects.Add(project);
+            return true;
+        }
+    }
+
     public class CostCenterInfo
     {
         public string Title { get; set; }
